The publish log search cannot look for words that belong together. The search text is always cut at every comma, space and semicolon, so someone looking for a version called "release 2" gets "release" and "2" as two independent terms, and typing quotes around the words only leaves the quote characters stuck to the pieces.

Text put in double quotes should be searched as one phrase, separators included. A phrase that has not been closed yet should already work while it is being typed. Searches that do not begin a term with a double quote must behave exactly as they do now.

The instance `Accept` takes `Filter`, trims it and splits it on comma, space and semicolon, then passes the pieces to the static `Accept`, which hands them to `FilterUtils.Filter` together with the texts of the upload group. The split knows nothing about context: every separator ends a term, wherever it stands. Someone who wants two adjacent words has no way to say so, and that is the whole gap.

Take `"release 2"` typed with its quotes. Today the split gives two terms, `"release` and `2"`, each with a quote character glued on. Unless a version name really contains those quotes, such terms probably match nothing, so the most natural attempt at a phrase search makes the result worse. Without quotes the terms are `release` and `2`, and a group whose version name contains `release` and whose formatted date contains a `2` probably qualifies as well. With the new parsing the quoted text becomes the single term `release 2`.

The fix belongs in the step that turns text into terms. The static `Accept` already receives a finished `string[]`, and nothing in that signature forbids a term with a space in it, so the matching can stay as it is. I assume `FilterUtils.Filter` looks for each term as a piece of text and does not split it again; since it takes an array of terms that is very likely, but it should be checked, because the feature depends on it. Changing that helper would be the wrong place anyway, since its name and namespace suggest that other filters share it.

I considered splitting on quotes first and then splitting the even pieces on separators. It is short, but it gets awkward at the edges: it produces additional empty pieces around each phrase and treats a quote in the middle of a word as an opener. A regular expression has a similar problem with the empty terms that today's split keeps. A single pass over the characters, with one flag for being inside a phrase, states the rules directly, so I go with `ParseSearchTerms`, static and public like the `Accept` overload that consumes its result, so that it can be tested without a project or a view model instance.

Unquoted searches have to give the same array as before, not just a similar one. `release 2, anna` gives `release`, `2`, an empty term and `anna` today, because the comma and the space that follows it are two separators. The new loop adds a term at each separator even if nothing has been collected, so it gives those same four entries. The last term is always added too, which means an empty search text still yields one empty term, as `Split` does. A null `Filter` still passes null on. Dropping empty entries would be tempting, but it is a separate decision and not needed here.

A double quote opens a phrase only when the current term is still empty. That keeps a search such as `24" plan` as the two terms `24"` and `plan`, which is what it gives now; inch marks are plausible in version names for drawings. The next double quote closes the phrase, and any text directly behind it joins the same term until a separator comes. The visible difference is therefore limited to terms that begin with a double quote: searching for a literal leading quote is no longer possible, which is a fair price for the syntax.

The list is filtered while the user types, so a half-typed phrase matters. For `"release 2` without the closing quote the loop runs to the end still inside the phrase and adds `release 2`, so results narrow naturally instead of jumping when the quote is closed. A lone `"` gives one empty term, the same as an empty search text. The outer trim stays, so a trailing space in an unclosed phrase is ignored until the next word starts.

`Filter` remains a plain string property with the same name and type, and the page class built on `PublishLogViewModel` needs nothing new to benefit. The syntax is not obvious from a string property, though, so its documentation should state it, and the comment in the instance `Accept` should now mention phrases. The parser needs the generic collections and text namespaces for its list and builder.

Tests should pin the parser first: null, empty text, `release 2, anna` with its empty entry, `"release 2"`, the unclosed form, a phrase next to a plain term such as `anna "release 2"`, a phrase containing a comma, and `24" plan`. One further test through the static `Accept` should show that a group with version name `release 2` is accepted for the phrase while one named `2 release` is not. That last test also settles the assumption about how `FilterUtils.Filter` treats a term with a space.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
+using System.Text;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Events;
 using DordeTor.Library.Utils;
@@ -14,10 +16,18 @@
 {
 	public class PublishLogViewModel : BaseViewModel
 	{
+		private const char PhraseQuote = '"';
+
+		private static readonly char[] TermSeparators = { ',', ' ', ';' };
+
 		private readonly Project project;
 
 		public OrderedCollection<UploadGroup> UploadGroups { get; set; } // NB: made a property for easier replay observables which publish a complete set of Uploads.
 
+		/// <summary>
+		/// Search text, split into terms on comma, space and semicolon. Text in double quotes,
+		/// such as "release 2", is searched as one phrase.
+		/// </summary>
 		[Reactive] public string Filter { get; set; }
 
 		[Reactive] public bool CanUploadSheets { get; private set; }
@@ -60,9 +70,9 @@
 
 		public bool Accept(UploadGroup model)
 		{
-			// A null filter passes null terms; splitting on comma, space and semicolon leaves
-			// empty entries for repeated separators.
-			return Accept(model, Filter?.Trim().Split(new[] { ',', ' ', ';' }));
+			// A null filter passes null terms; repeated separators outside a quoted phrase leave
+			// empty entries.
+			return Accept(model, ParseSearchTerms(Filter));
 		}
 
 		public static bool Accept(UploadGroup model, string[] searchTerms)
@@ -77,5 +87,47 @@
 			};
 			return FilterUtils.Filter(searchTerms, searchModel);
 		}
+
+		/// <summary>
+		/// Splits search text into terms, keeping text between double quotes together as one term
+		/// </summary>
+		/// <param name="filter">Can be null if nothing has been entered, which gives null terms</param>
+		public static string[] ParseSearchTerms(string filter)
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+
+			var terms = new List<string>();
+			var term = new StringBuilder();
+			var inPhrase = false;
+
+			foreach (var character in filter.Trim())
+			{
+				if (inPhrase && character == PhraseQuote)
+				{
+					inPhrase = false;
+				}
+				else if (!inPhrase && term.Length == 0 && character == PhraseQuote)
+				{
+					// Only a quote at the start of a term opens a phrase, so 24" stays as typed.
+					inPhrase = true;
+				}
+				else if (!inPhrase && Array.IndexOf(TermSeparators, character) >= 0)
+				{
+					terms.Add(term.ToString());
+					term.Clear();
+				}
+				else
+				{
+					term.Append(character);
+				}
+			}
+
+			// A phrase that is still being typed has no closing quote and runs to the end.
+			terms.Add(term.ToString());
+			return terms.ToArray();
+		}
 	}
 }
